A price history row can be sent to storage without a usable date. Saving never looks at Datum, so a row whose date was never filled in goes ahead carrying 1 January of year 1, and one dated next year goes ahead too. Datum is documented as the day the change took place, so either value makes the history misleading. Saving such a row should be refused: Save returns false, nothing is written, and the user sees a Czech message saying whether the date is missing or in the future. Rows dated today or earlier must save as before, and loading must not become stricter.

The row has one field that gives it its meaning as history, and that is Datum, documented as the date when the action took place. Save does not look at it. It sets isInserted to false and goes straight to base.Save(), returning early only if that step or the SaveObject call after it fails. The base step probably knows nothing about Datum, since the property belongs to this class, though that is worth confirming. As far as this class is concerned, any DateTime is good enough to be written.

Two kinds of value are plainly wrong. The first is a date nobody set: a DateTime that is never assigned is DateTime.MinValue, 1 January of year 1. Depending on the column type, the database either rejects that with a technical error or stores it, and then the row sorts before every real price change. The second is a date after today. A change that has already happened cannot be dated next year, and such a row would probably sit at the newest end of the history until the calendar catches up.

I want the refusal in Save, ahead of base.Save(). Placing it first means a refused row never enters the base step, so there is nothing to undo, whatever that step does. The result is the same false the method already gives when the base step fails, so a caller that tests the return value needs no new handling. What is new for a caller is that a message also appears on screen.

The property setter is the obvious other place, and I decide against it. Datum is a persisted property, so loading probably assigns it through the same setter, and a setter that threw would make an old row with a bad or empty date impossible to open. PriceListItem also loads a record under an ID called cenikHistorieEmptyID before it fills in the date, and that record may well have no date at all. Loading therefore stays tolerant and only writing becomes strict. I say so in the comment on Datum, because a reader would otherwise expect the property itself to enforce the rule.

Quietly putting today's date into a row that lacks one is also tempting, and for a brand new row it would often be right. But Save cannot tell whether the date was forgotten just now or was missing in something loaded earlier, and in the second case today would be an invented fact in a price history. Refusing and saying why is the more honest outcome.

The comparison needs some care with the time of day. I take only the date part of Datum before testing it. A value such as 1 January of year 1 at 08:00, which a time-only input can produce, is not equal to DateTime.MinValue, yet it still has no real date; with the time cut off it counts as missing. In the other direction, a row stamped today at 23:30 and saved at noon is not treated as future, because both sides of that comparison are whole days. Today is accepted and tomorrow is the first day refused.

Take a row whose Datum was never assigned. Under the present lines Save calls base.Save() and carries on if that succeeds. Under the new ones CheckDatum finds the date part equal to DateTime.MinValue, shows "Datum záznamu v historii cen není vyplněno." and Save returns false before the base step. If today is 10 May 2024 and Datum is 11 May 2024, the present lines again go on to the base step, while the new ones show the message about a date in the future and return false. With Datum at 10 May 2024 15:30, neither test matches and base.Save() runs as it does now.

The normal flow from PriceListItem is unaffected. It sets Datum to DateTime.Now.Date just before calling Save, and that is today, or yesterday if midnight falls in between; both pass. One limit remains: the rule trusts the local clock, so a row written on a machine running a day ahead is refused on a correct machine until that day arrives. I find that acceptable for a history of past changes.

I leave the prices alone. A negative amount looks suspicious, but a price list may hold discount items on purpose, and refusing them here could block saving an item that goes through today. The date rule has no such doubtful case, because it follows directly from what the property is documented to mean.

Tests should pin the boundaries: unset date, unset date with a time, yesterday, today at midnight, today late in the evening, and tomorrow. The refused cases should check three things: that the result is false, that the matching message is shown once, and that nothing reaches storage. One more test should load a record without a date and confirm that loading still works, since that tolerance is deliberate.

@@ -9,6 +9,22 @@
 /// </summary>
 internal sealed class AgendaAccessoryPrice : BusinessObject
 {
+	#region Konstanty
+
+	/// <summary>
+	/// Text chyby při ukládání záznamu bez vyplněného data.
+	/// </summary>
+	private const string DatumNezadanoMessage = "Datum záznamu v historii cen není vyplněno.";
+
+	/// <summary>
+	/// Text chyby při ukládání záznamu s datem v budoucnosti.
+	/// </summary>
+	private const string DatumBudouciMessage = "Datum záznamu v historii cen nesmí být v budoucnosti.";
+
+	#endregion Konstanty
+
+
+
 	#region Lokální proměnné
 
 	/// <summary>
@@ -145,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Datum, kdy akce proběhla
+	/// Datum, kdy akce proběhla. Při ukládání musí být vyplněno a nesmí být v budoucnosti.
+	/// Samotná vlastnost hodnotu nekontroluje, aby šly načíst i dříve uložené záznamy.
 	/// </summary>
 	[Persisted]
 	public DateTime Datum
@@ -284,7 +301,8 @@
 	}
 
 	/// <summary>
-	/// Metoda pro vložení dat objektu.
+	/// Metoda pro vložení dat objektu. Záznam bez data nebo s datem v budoucnosti se nevloží
+	/// a uživateli se zobrazí chyba.
 	/// </summary>
 	/// <returns>
 	/// Návratová hodnota je true - pokud byl objekt vložen, jinka je false.
@@ -292,6 +310,12 @@
 	public override bool Save()
 	{
 		bool isInserted = false;
+
+		// The date is checked before the base step, so a refused row never starts saving.
+		if (!this.CheckDatum())
+		{
+			return isInserted;
+		}
 
 		if (!base.Save())
 		{
@@ -424,4 +448,37 @@
 	}
 
 	#endregion Metody obsluhy běhového cyklu objektu
+
+
+
+	#region Pomocné metody
+
+	/// <summary>
+	/// Metoda pro kontrolu data záznamu před jeho uložením.
+	/// </summary>
+	/// <returns>
+	/// Návratová hodnota je true - pokud lze záznam s nastaveným datem uložit, jinak je false.
+	/// </returns>
+	private bool CheckDatum()
+	{
+		// Only the date part is compared. A time without a date still counts as missing.
+		DateTime datum = this.Datum.Date;
+
+		if (datum == DateTime.MinValue)
+		{
+			this.BaseApplication.ShowErrorMessage(DatumNezadanoMessage);
+			return false;
+		}
+
+		// The history records changes that already happened, so today is the latest valid day.
+		if (datum > DateTime.Today)
+		{
+			this.BaseApplication.ShowErrorMessage(DatumBudouciMessage);
+			return false;
+		}
+
+		return true;
+	}
+
+	#endregion Pomocné metody
 }
